The host check reports every door and window that stands in a curtain wall, even when that curtain wall itself passes because it meets masonry. A correctly modelled entrance door in a "Витраж" wall therefore always counts as an error, and the modeller has nothing to fix.

A door or window hosted by a curtain wall should get the same result as that wall: accepted when the wall is accepted, reported when it is reported. Everything else, including which curtain walls are reported and the order of the returned ids, should stay as it is.

The check answers one question for two groups of elements. Doors and windows are judged by their host: the filter keeps an instance as wrong unless its Host is a Wall whose name contains "кладк" in any case. Curtain walls have no host, so they are judged by whether their bounding box meets the box of some masonry wall.

These two rules do not know about each other. A door placed in a curtain wall has that curtain wall as its host, and a curtain wall is recognised by "Витраж" in its name, not by "кладк". The door therefore fails the host test every time, whatever the curtain wall's own result is.

That makes the check contradict itself. It can accept a curtain wall as standing in the masonry layer and, in the same run, report the door inside it as standing outside that layer. The door cannot be moved to a masonry wall without taking it out of the curtain wall, so the finding can never be cleared by correct modelling.

Take a masonry wall named "Кладка 250", a curtain wall named "Витраж 1" whose box meets it, and a door hosted by "Витраж 1". Today the curtain wall is not returned, but the door is: its host is a Wall, yet "витраж 1" does not contain "кладк", so the negated condition is true. With the new rule the curtain wall's id is in the set of accepted ones, the host counts as right, and neither element is returned.

Now move the curtain wall away so that its box meets no masonry box. Today both the door and the curtain wall are returned, and both must still be returned afterwards. The curtain wall goes to the wrong list, so its id is missing from the accepted set and the door stays wrong. I keep both ids because the door really does stand outside the masonry along with its wall, and dropping it would change a result that nobody asks to change.

The simplest fix would be to accept any door whose host name contains "Витраж". I reject it because it would silence the door even when the curtain wall itself is misplaced. Sharing the wall's result keeps one rule for the wall and everything in it, and the two answers can no longer disagree.

Another option is to test the door's own bounding box against the masonry walls. That would bring in a second, geometric rule for openings, while the present comment says plainly that they are judged by host only and that their position is not checked. A door in the middle of a long curtain wall could also fail such a test while the wall passes, which is the same contradiction in a new form.

Sharing the result means the curtain walls have to be judged before the openings. Today they come last, and their ids are appended after those of the doors and windows. A caller may depend on that order, so I work out the curtain wall results first, keep the wrong ones in their own list, and append that list where the loop stands now. The sequence stays doors, windows, curtain walls.

The box comparison moves into a helper that answers yes or no for one curtain wall. Its conditions stay the same: a wall without a bounding box meets nothing, the wall never counts as its own masonry neighbour, and the outline is built from the same Min and Max. Each curtain wall is still compared once, so a curtain wall with many doors does not repeat the geometry work; each door only costs a lookup in a set of ids.

For the opening side I want the accepted hosts, not the rejected ones. If the filter asked whether the host is absent from the wrong list, any wall the check never judged would slip through, such as a plain partition or a curtain wall whose name lacks "Витраж". Asking whether the host is among the accepted curtain walls leaves those doors reported, exactly as now. An instance with no host, or with a host that is not a Wall, also stays reported because the type test still comes first.

The name test for curtain walls now serves a named helper beside the masonry one. I keep it case sensitive, since the method summary ties the spelling to the way another part of the program tells these walls apart. Loosening it would change which walls are judged, and that is a separate question. A masonry host is still accepted before the curtain wall set is consulted, so a wall whose name happens to contain both words keeps accepting its doors.

Two comments have to change with the behaviour. The method summary says that doors and windows are returned whenever their host is not a masonry wall, which will no longer be true. The comment above the category list remains right about position not being checked, but it should say that a curtain wall passes its own result on to the openings it hosts. The explanation of the box rule belongs with the helper that now carries it.

On the calling side, the method keeps its name, parameter and return type, so the existing test that calls FindWrongElements with a document still compiles, and the full check that holds an instance of the command needs nothing new. What a user notices is a shorter list in models with doors in well-placed curtain walls. If an existing test expects such a door to be returned, that expectation describes the fault and has to be updated; this still has to be checked.

Tests should pin down the pair of results: a door in an accepted curtain wall is absent, and the same door in a rejected curtain wall is present together with the wall. A window needs the same pair, since both categories go through one filter. Two more cases guard the limits: a door in an ordinary non-masonry wall stays reported, and a mixed model still lists the ids of doors, then windows, then curtain walls.

@@ -91,10 +91,11 @@
         }
 
         /// <summary>
-        /// Returns the ids of the doors and windows whose host is not a masonry wall, and of the
-        /// curtain walls whose bounding box meets no masonry wall's box. A masonry wall is one
-        /// whose type name contains "кладк" in any case; a curtain wall is one whose name contains
-        /// "Витраж", as HeigthOfVertElements tells them apart.
+        /// Returns the ids of the doors and windows whose host is neither a masonry wall nor a
+        /// curtain wall that passes the check, and of the curtain walls whose bounding box meets no
+        /// masonry wall's box. The ids come in this order: doors, windows, curtain walls. A masonry
+        /// wall is one whose type name contains "кладк" in any case; a curtain wall is one whose
+        /// name contains "Витраж", as HeigthOfVertElements tells them apart.
         /// </summary>
         internal static List<ElementId> FindWrongElements(Document doc)
         {
@@ -106,7 +107,24 @@
                 .ToList();
             List<Element> masonryWalls = walls.Where(it => IsMasonry(it)).ToList();
 
+            // Curtain walls are judged first, because the doors and windows in them share their
+            // result. The wrong ones are added to the common list last.
+            HashSet<ElementId> rightCurtainWallIds = new HashSet<ElementId>();
+            List<ElementId> wrongCurtainWallIds = new List<ElementId>();
+            foreach (Element curtainWall in walls.Where(it => IsCurtainWall(it)))
+            {
+                if (MeetsMasonryWall(curtainWall, masonryWalls))
+                {
+                    rightCurtainWallIds.Add(curtainWall.Id);
+                }
+                else
+                {
+                    wrongCurtainWallIds.Add(curtainWall.Id);
+                }
+            }
+
             // Doors and windows are judged by their host only; where they stand is not checked.
+            // A curtain wall passes its own result on to the doors and windows it hosts.
             List<BuiltInCategory> openingCategories = new List<BuiltInCategory> { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows };
             foreach (BuiltInCategory category in openingCategories)
             {
@@ -114,30 +132,48 @@
                     .OfCategory(category)
                     .WhereElementIsNotElementType()
                     .OfType<FamilyInstance>()
-                    .Where(it => !(it.Host is Wall && IsMasonry(it.Host)))
+                    .Where(it => !IsRightHost(it.Host, rightCurtainWallIds))
                     .Select(it => it.Id)
                     .ToList();
                 wrongIds.AddRange(openings);
             }
 
-            // A curtain wall has no host, so it passes when its bounding box meets the box of
-            // some masonry wall other than itself. A curtain wall without a box meets nothing.
-            foreach (Element curtainWall in walls.Where(it => it.Name.Contains("Витраж")))
-            {
-                BoundingBoxXYZ box = curtainWall.get_BoundingBox(null);
-                if (box == null)
-                {
-                    wrongIds.Add(curtainWall.Id);
-                    continue;
-                }
-                BoundingBoxIntersectsFilter boxFilter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
-                if (!masonryWalls.Any(it => it.Id != curtainWall.Id && boxFilter.PassesFilter(it)))
-                {
-                    wrongIds.Add(curtainWall.Id);
-                }
-            }
+            wrongIds.AddRange(wrongCurtainWallIds);
 
             return wrongIds;
+        }
+
+        /// <summary>
+        /// A door or window may stand in a masonry wall or in a curtain wall that passes the check.
+        /// Any other host is wrong, and so is a missing one.
+        /// </summary>
+        private static bool IsRightHost(Element host, HashSet<ElementId> rightCurtainWallIds)
+        {
+            if (!(host is Wall))
+            {
+                return false;
+            }
+            return IsMasonry(host) || rightCurtainWallIds.Contains(host.Id);
+        }
+
+        /// <summary>
+        /// A curtain wall has no host, so it passes when its bounding box meets the box of some
+        /// masonry wall other than itself. A curtain wall without a box meets nothing.
+        /// </summary>
+        private static bool MeetsMasonryWall(Element curtainWall, List<Element> masonryWalls)
+        {
+            BoundingBoxXYZ box = curtainWall.get_BoundingBox(null);
+            if (box == null)
+            {
+                return false;
+            }
+            BoundingBoxIntersectsFilter boxFilter = new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max));
+            return masonryWalls.Any(it => it.Id != curtainWall.Id && boxFilter.PassesFilter(it));
+        }
+
+        private static bool IsCurtainWall(Element wall)
+        {
+            return wall.Name.Contains("Витраж");
         }
 
         private static bool IsMasonry(Element wall)
